The star rating cell only draws stars when its value is an int or a NumericField. A rating that arrives as a long, short, byte, decimal, double or any other built-in numeric type appears as plain text, even when it is a whole number such as 4, so the look of a column depends on how its data source typed the number. Non-negative whole ratings should appear as stars whichever of these types carries them. Negative, fractional and invalid values should stay text. A number too large for an int, including one held in a NumericField, should appear as text and never as a misleading star count.

Paint starts from a count of -1 and replaces it in only two cases: the cell value is a boxed int, or it is a NumericField that reports both IsIntegerValue and HasValidValue. Everything else keeps -1 and goes to PaintDefault. The test `cell.Value is int` is an exact type test on the boxed value, so a boxed long 4 fails it just as a string would. The header comment promises stars for a non-negative whole number, and the code delivers that for two types only.

There is a second weakness in the same block. The NumericField branch casts IntegerValue straight to int. The explicit cast suggests that the property is wider than int, probably a long, though I should check its declaration. If it is, a value of 4294967299 wraps to 3 in an unchecked build, and the cell shows a plausible three-star rating for a number that is nothing of the kind. Both faults belong to one question, which is whether a given value is a usable star count, so I want a single place that answers it.

I move that decision out of Paint into a private static method that takes the value and returns either the count or a named constant of -1. Paint then keeps its existing `numberOfStars >= 0` test and both drawing calls as they are. Adding more else-if branches inside Paint would also work, but each type would need its own cast and range check, and the drawing code would disappear beneath them. Asking for the type code of the value looks shorter, but it reports an enum as its underlying integer type, so an enum cell that is text today would turn into stars. Explicit `is` tests avoid that, and a null value fails all of them and remains text.

The integer types and decimal can share one path through decimal, which holds every long and ulong exactly. Double and float need their own path. Converting a double to decimal rounds to about 15 significant digits, so 2.9999999999999996 would become 3, and a very large double would throw. Checking range and wholeness directly in double avoids both, and NaN needs no special case because it fails the comparisons. Going the other way, decimal to double, would lose digits too, so two paths are justified.

For a long 4, the present lines leave the count at -1 and the cell draws its text; the new ones return 4 and the cell goes to PaintStars. A decimal 4.0 behaves the same way, while a decimal 3.5 fails the truncation test and stays text. That matches how a non-integer NumericField is treated today, so I do not round: a row of four stars would claim something the value does not say. An int -2 reaches the text path both before and after.

The upper limit is int.MaxValue, because the star count handed to the painter is an int. For the NumericField holding 4294967299, the range is now checked before the cast, so the result is the no-count constant and the user reads the real number. Large negative values are caught by the same check, where wrapping could otherwise have made them positive. I do not tie the limit to maxNumberOfStars: an int 7 with a maximum of 5 is passed to PaintStars as 7 today, and that stays so.

One visible consequence is intended: existing star columns fed with other numeric types change from text to stars for their whole values. Computed doubles deserve a thought as well. A result such as 3.0000000000000004 is not whole and remains text; adding a tolerance would mean inventing a rounding rule, which I leave alone. The header comment has to name the wider set of types and the limit.

A test should use a painter that records which of the two methods is called and with what count. It should cover 4 as int, long, byte, decimal, double and float, then 0, -2, 3.5 and NaN, an enum value and null. It should also pin int.MaxValue as a star count, with the next long above it as text, and an oversized NumericField as text.

@@ -1,6 +1,7 @@
 /*
  * Draws a rating as up to maxNumberOfStars stars, passing showInactive through, when the cell
- * holds a non-negative whole number; otherwise it draws plain text.
+ * holds a non-negative whole number, as any built-in numeric type or as a NumericField, that is
+ * no larger than int.MaxValue; otherwise it draws plain text.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,9 @@
         /// </summary>
         private const int maxRowHeightWithoutVertMargin = 14;
 
+        // Marks that a cell value gives no usable count and has to be drawn as text.
+        private const int noStarCount = -1;
+
         public StarCellViewer(Painters painters, int maxNumberOfStars, bool showInactive)
             : base(painters)
         {
@@ -31,21 +35,7 @@
 
         protected internal override void Paint(MatrixCell cell, GdiGraphics graphics, PainterBase painter, GdiRectangle rect)
         {
-            // -1 marks that there is no usable count. A negative int, a non-integer or invalid
-            // NumericField, or any other type takes the text path.
-            int numberOfStars = -1;
-            if (cell.Value is int)
-            {
-                numberOfStars = (int)cell.Value;
-            }
-            else if (cell.Value is NumericField)
-            {
-                NumericField nfield = (NumericField)cell.Value;
-                if (nfield.IsIntegerValue && nfield.HasValidValue)
-                {
-                    numberOfStars = (int)nfield.IntegerValue;
-                }
-            }
+            int numberOfStars = GetNumberOfStars(cell.Value);
 
             if (numberOfStars >= 0)
             {
@@ -61,6 +51,37 @@
             }
         }
 
+        /// <summary>
+        /// Reads the star count from a cell value. Negative, fractional or invalid numbers, numbers
+        /// above int.MaxValue and all other types give noStarCount.
+        /// </summary>
+        private static int GetNumberOfStars(object value)
+        {
+            if (value is NumericField)
+            {
+                // The range is checked before the cast, so that a large value cannot wrap around.
+                NumericField nfield = (NumericField)value;
+                bool isCount = nfield.IsIntegerValue && nfield.HasValidValue
+                    && nfield.IntegerValue >= 0 && nfield.IntegerValue <= int.MaxValue;
+                return isCount ? (int)nfield.IntegerValue : noStarCount;
+            }
+            if (value is double || value is float)
+            {
+                // Not converted to decimal, which would round. NaN fails the comparisons.
+                double number = Convert.ToDouble(value);
+                bool isCount = number >= 0 && number <= int.MaxValue && Math.Floor(number) == number;
+                return isCount ? (int)number : noStarCount;
+            }
+            if (value is int || value is long || value is short || value is sbyte || value is byte
+                || value is ushort || value is uint || value is ulong || value is decimal)
+            {
+                decimal number = Convert.ToDecimal(value);
+                bool isCount = number >= 0 && number <= int.MaxValue && decimal.Truncate(number) == number;
+                return isCount ? (int)number : noStarCount;
+            }
+            return noStarCount;
+        }
+
         public override object Clone()
         {
             // Recreated from the constructor arguments, then SetProperties is applied to the copy.
